A client asking for a BH804 device's start time gets only that time, so it must rely on its workstation's clock to show how long the device has been running. Let a client that sends true as the second request value also receive this server's current time. Other requests must keep today's reply.

On success the reply carries a data list with one element, resultDTime, which is the device's start time. The usual next step for a client is to work out how long the device has been up, and for that it needs a current time. The reply offers none, so each workstation subtracts from its own clock, and two workstations whose clocks disagree show different running times for the same device.

I want the server to supply that second time, but only on request. Adding it to every reply would change what existing clients receive, and some of them may check the list length. The request today is read only at slot 0, so slot 1 is free for an optional true. I send the plain current time and not a computed duration: the client can do the subtraction, it can also notice a device clock that runs ahead, and no new kind of value enters the reply if resultDTime is a DateTime, as it probably is. Both times should then be local, which still has to be checked against the device handler.

Take a device started at 08:00 whose answer arrives at 10:30. A request holding the IP alone gets a list with just 08:00, now and afterwards. A request holding the IP and true also gets just 08:00 today; with the option it gets 08:00 followed by 10:30. I read the clock inside the callback, so the value belongs to the moment the device's answer arrives and not to the moment the request came in.

Slot 1 has to be read carefully, because a request may hold only one value: the count is checked first, and anything that is not a boolean true counts as not asked. The extra time belongs only in the success branch, since an error code has no start time to compare with. Tests should pin down the one-element reply for a missing, false or non-boolean second value, the order of the two elements for true, and that failures carry no time. The comments that describe slot 0 as the only one used and the reply as a single element need to follow.

@@ -2,7 +2,8 @@
  * Handles client request 0x80403D by asking the BH804 server registered under the requested IP for
  * a time value. That value is relayed to the client. Only a logged-in client with a non-null
  * communicator and message is answered. It gets DeviceOffline at once when the server is unknown
- * or disconnected. Otherwise it gets the handler's result: OK with the returned value, or the
+ * or disconnected. Otherwise it gets the handler's result: OK with the returned value, followed
+ * by this server's current time if the client asked for it, or the
  * handler's own error code.
  */
 using Selnetix.Comm;
@@ -44,8 +45,13 @@
             {
                 // The reply ID is the request ID plus 0x100000: 0x80403D becomes 0x90403D.
                 int rndMsgId = 0x90403D;
-                // Only slot 0 is used. A value that is not a string becomes null through as.
+                // Slot 0 holds the IP. A value that is not a string becomes null through as.
                 string ip = messageBag.MessageData[0] as string;
+                // Slot 1 is optional. Only a boolean true there asks for this server's current
+                // time in addition to the device's time value.
+                IList<object> requestData = messageBag.MessageData as IList<object>;
+                bool withServerTime = requestData != null && requestData.Count > 1
+                    && requestData[1] is bool && (bool)requestData[1];
                 if (yktClientHandler.HasLogin)
                 {
                     var bh804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(ip);
@@ -64,15 +70,18 @@
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                // On success the returned time value is the single element of the
-                                // data list.
+                                // On success the returned time value is the first element of the
+                                // data list. The server's current time follows only on request.
+                                List<object> replyData = new List<object>() { resultDTime };
+                                if (withServerTime)
+                                    replyData.Add(DateTime.Now);
                                 yktClientHandler.SendRespondMessageBag(
                                     communicator,
                                     rndMsgId,
                                     YKTResultCode.OK,
                                     messageBag.Head.OrderID,
                                     operatorLog,
-                                    new List<object>() { resultDTime });
+                                    replyData);
                             }
                             else
                             {
